Each client built by PluginHttpClient gets its timeout purely from its mode: 1.5 seconds for one, the configured setting for two others, the HttpClient default for the rest. A caller that knows one request needs longer, or must give up sooner, has no way to say so when creating the client. Let callers optionally choose the timeout at construction, in every mode. A client with a chosen timeout should also show it, as "Timeout", in its ToString text, so diagnostics explain an early or late give-up. Clients created without one must keep today's timeouts and text.

The constructor takes a mode, a token and a base URL, and everything else about the client follows from the mode. That includes how long a request may run. The PluginMode.CRPT case assigns 1.5 seconds, SetDefaultRequestHeaders assigns Settings.Default.RequestsTimeOut, and the constructor's own summary says that Kegs is left with the default timeout. So the time limit is a real part of each preset, but it is the one part a caller may reasonably want to vary per request, and the signature offers no place for it.

A caller can already assign the Timeout property after construction, since HttpClient exposes it. That works, but it splits the setup in two, and the text from ToString then says nothing about it. CrptCacheResponse stores that text as HttpClientInfo, so a response obtained under an unusual limit carries no hint of the limit. I want the choice made where the client is made, and recorded in the description.

The natural shape is one more optional constructor argument, placed last and defaulting to null. The existing callers pass a mode with a token, and in one case a base URL as well, all by position, so they still compile and leave the new argument at null. An overload would need its own copy of the argument list for no gain, and a changed setting would move every client that shares it instead of the one request that needs it. Null is the right marker for "not chosen", because TimeSpan.Zero is a value somebody could pass by mistake and should not silently mean the preset.

The smallest version would be a conditional assignment after the switch, overwriting whatever the mode had set. I prefer not to do that. The timeout would then be written in up to two steps, in three different places, and a method named for request headers would still be quietly setting a time limit. Instead I gather the preset values in one private lookup by mode and make a single assignment at the top of the constructor: the caller's value if there is one, otherwise the preset. The two old assignments go away, and SetDefaultRequestHeaders does only what its name says.

The lookup has to reproduce today's values exactly. Marking and HardAlco return the configured RequestsTimeOut, CRPT returns 1.5 seconds, and every other mode returns the Timeout the instance already holds, which at that point is what HttpClient starts with. Returning the current property value avoids copying the framework's default of 100 seconds into this class, and it covers CDN and Kegs as well as any mode that might be introduced later. Because the null-coalescing operator evaluates its right side only when needed, the setting is not even read when a caller supplies a timeout.

Take PluginMode.CRPT with a token and a wish for five seconds. Under the present lines there is no argument for it, and the constructed client has a Timeout of 1.5 seconds. Under the new lines, passing TimeSpan.FromSeconds(5) gives a client whose Timeout is five seconds and whose description ends with a Timeout entry of "00:00:05". The same call without the argument still gives 1.5 seconds and no such entry.

Kegs is the simplest second case, as it has neither an address nor headers. Today its description is a JSON object holding only a null Url. With a five second timeout it becomes a null Url followed by Timeout "00:00:05", and without one it is unchanged. CDN deserves a thought too: when the base URL or token is missing, that mode leaves the client without a base address. The chosen timeout still applies there, because the assignment comes before the switch, and the summary should say so instead of claiming that the mode sets nothing.

For the description I keep a flag that records whether the caller chose a timeout, and render the live Timeout property when it is set. Printing the timeout always would be simpler, but it would alter the text for every existing client, and that text ends up in HttpClientInfo, which is probably kept somewhere. Reading the property instead of a saved copy means the text stays right if someone adjusts Timeout again afterwards.

Bad values need no check of my own. The HttpClient setter already throws ArgumentOutOfRangeException for zero, for negative spans other than Timeout.InfiniteTimeSpan, and for spans that are too long. The constructor passes that straight through, so a mistake shows at creation, and I document it. An infinite timeout is accepted, as it is on any HttpClient.

Tests should pin both halves. Without the argument, CRPT has 1.5 seconds, Kegs matches a plain HttpClient, and neither description has a Timeout entry. With it, CRPT, Kegs and a CDN client lacking a base URL all carry the given value and report it, and zero throws. The Marking and HardAlco modes read the plugin context, so they probably have to be checked inside a running host.

@@ -2,6 +2,7 @@
  * An HttpClient preset per PluginMode with base address, API-key header and timeout. The two
  * Lanrovel modes also add fixed identification headers taken from settings, the plugin context and
  * the executing assembly. ToString renders the base address and headers as JSON.
+ * A timeout passed to the constructor replaces the preset one, and ToString then renders it too.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,28 @@
     /// </summary>
     public class PluginHttpClient : HttpClient
     {
+        // True when the caller chose the timeout, so that ToString reports it.
+        private readonly bool _hasCustomTimeout;
+
         /// <summary>
-        /// CDN mode sets nothing unless both baseUrl and token are given, leaving a client with no
-        /// base address. Kegs mode always gets a bare client with the default timeout.
+        /// CDN mode sets no address or key unless both baseUrl and token are given, leaving a
+        /// client with no base address. Kegs mode always gets a client without address or headers.
         /// </summary>
-        public PluginHttpClient(PluginMode mode, string token = null, string baseUrl = null)
+        /// <param name="mode">Selects the preset.</param>
+        /// <param name="token">API key for the modes that send one.</param>
+        /// <param name="baseUrl">Server address, used by CDN mode only.</param>
+        /// <param name="timeout">
+        /// Request timeout for this client in any mode; null keeps the preset of the mode.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is one that HttpClient does not accept, such as zero.
+        /// </exception>
+        public PluginHttpClient(PluginMode mode, string token = null, string baseUrl = null, TimeSpan? timeout = null)
         {
+            // Set ahead of the switch, so it also holds for a CDN client left without an address.
+            _hasCustomTimeout = timeout.HasValue;
+            Timeout = timeout ?? GetPresetTimeout(mode);
+
             switch(mode)
             {
                 case PluginMode.Marking:
@@ -42,8 +59,6 @@
                     {
                         DefaultRequestHeaders.Add("X-API-KEY", token);
                     }
-                    // CRPT requests give up after 1.5 seconds instead of the configured timeout.
-                    Timeout = TimeSpan.FromSeconds(1.5);
                     break;
                 case PluginMode.CDN:
                     if (!string.IsNullOrEmpty(baseUrl) && !string.IsNullOrEmpty(token))
@@ -62,9 +77,6 @@
 
         private void SetDefaultRequestHeaders()
         {
-            // The Lanrovel modes share this configured timeout, unlike CRPT's fixed 1.5 seconds.
-            Timeout = Settings.Default.RequestsTimeOut;
-
             DefaultRequestHeaders.Add("X-Lanrovel-System-Code", "IIKO");
             // These values come from the plugin context, so these modes need a running plugin with
             // a host terminal.
@@ -76,6 +88,26 @@
             DefaultRequestHeaders.Add("X-Lanrovel-Payload", @"{""licenseInfo"": ""00000000""}");
         }
 
+        /// <summary>
+        /// The timeout a mode gets when the caller does not choose one.
+        /// </summary>
+        private TimeSpan GetPresetTimeout(PluginMode mode)
+        {
+            switch(mode)
+            {
+                case PluginMode.Marking:
+                case PluginMode.HardAlco:
+                    // These two modes share the configured timeout.
+                    return Settings.Default.RequestsTimeOut;
+                case PluginMode.CRPT:
+                    // Gives up after 1.5 seconds instead of the configured timeout.
+                    return TimeSpan.FromSeconds(1.5);
+                default:
+                    // The other modes keep the value HttpClient starts with.
+                    return Timeout;
+            }
+        }
+
         public override string ToString()
         {
             // The base address goes in first under "Url"; each header then contributes only its
@@ -85,6 +117,11 @@
             {
                 headers.Add(header.Key, header.Value.FirstOrDefault());
             }
+            // Only a timeout chosen by the caller is rendered; a preset one follows from the mode.
+            if (_hasCustomTimeout)
+            {
+                headers.Add("Timeout", Timeout);
+            }
             return JsonConvert.SerializeObject(headers);
         }
     }
